Unpacking a GetLueDpReadResponse changes the message while it is still being decoded. A short or malformed reply therefore leaves new header fields beside missing or partial results, and the previous entries are lost. PropertyChanged handlers can also see half of the old reply and half of the new one.

Unpack should take effect completely or not at all, with the same unpack exceptions as today. Handlers should run only once the whole reply is in place, and should also hear about Results when its entries differ. An exception thrown by a handler should surface as itself, not as an unpack failure.

Unpack currently decodes straight into the live message. Each fixed field is read from the stream and assigned to its property in the same statement, and the results section empties the list before it reads the first entry. By the time anything can go wrong in the later bytes, the earlier parts have already overwritten what the message held. The unpack exception names the part that failed, but it says nothing about the fact that the object is now a mixture.

The smallest case is a three-byte reply. Table and Ram take one byte each, so both are stored, and then ReadUInt16 for IndexStart finds a single byte and throws. The caller gets a MessageUnpackException for "IndexStart", and the message carries the new Table and Ram next to the old index range and the old entries. With decoding kept apart from storing, the same three bytes give the same exception for "IndexStart", and all five members keep their earlier values.

The results list suffers more. The present comment puts an entry at 18 bytes, so a reply cut to 30 bytes has the six fixed bytes, one whole entry and six bytes left over. Today the four fixed fields are stored, the old entries are cleared, the first entry is added, and the second one fails, probably with a MessageUnpackException that is rewrapped under "Results". What remains is a message with a plausible header and one entry, and nothing in it shows that it is incomplete. Under the new code that one decoded entry sits in a temporary list that is dropped, and the earlier entries stay.

The second half of the problem is what listeners see. Assigning through the properties presumably raises PropertyChanged at each assignment, since that is what a notifying message is for. Suppose the index range goes from 0 to 0 and then becomes 16 to 31. A handler that runs on IndexStart finds 16 there, but IndexEnd still reads 0 and the results are still the old ones. The field descriptors in this program read the fields and the results back from the message object, so a view refreshed at that moment would show a range that no reply ever contained.

There is also a misleading catch. The property assignment stands inside the try block with catch (Exception), so if a handler throws while Table is being assigned, that failure becomes a MessageUnpackException for "Table" even though the byte was read perfectly well. Anyone chasing it would look at the wire data and find nothing wrong. Once only the read is inside the try, that catch means what it says.

So I split the work in two. Unpack reads the four fixed values into locals, keeping each existing try and catch, and then has the entries read into a list of their own. Only when everything has decoded does a single private method store the values and notify. The failure names and the order in which the parts are read stay as they are, because callers may depend on which part is blamed.

I considered taking a snapshot and restoring it when something fails. That keeps decoding in place, but listeners would hear of changes that are then taken back, and the restore would itself have to notify. It also needs a copy of the old entries on every successful unpack for the sake of the rare failure. Decoding aside costs one temporary list and never exposes an intermediate state, so I prefer it.

Another tempting route is to hand the temporary list to the Results property instead of copying from it. I decide against that because Unpack refills the list the message already holds, and code that has kept a reference to that list currently sees the new entries appear in it. Swapping the instance would quietly break that. The entries themselves are moved over, not cloned, so the extra cost is one pass over references. I record the refill in the comment on the field, since it is now a deliberate choice.

The bounds deserve a check. The temporary list is created with the parameterless constructor, as the message's own list is, and the Results setter accepts a replacement only if its minimum and maximum entry counts match. Both lists therefore have the same limits. If a reply has more entries than allowed, Add probably throws, and it does so on the temporary list, before the message is touched. That exception still leaves Unpack in its raw form, because only MessageUnpackException is rewrapped, and I keep it that way. The later refill cannot exceed a limit that the same entries have already passed.

In the storing method I work out what differs first, then write the backing fields, then refill the list, and only then raise notifications. Writing the fields directly is what makes this possible, since going through the properties would announce Table while the others are still old. The fixed fields are still announced only when their value changes, in the order Table, Ram, IndexStart, IndexEnd. The fields are stored before the list is refilled, so that if the list has listeners of its own, they too find the new header.

Results needs a notification at the end. Nothing in the present unpack code raises one for the list, so a second reply for the same table and range with different data gives a listener on the message no signal at all. I compare old and new entries with EntriesEqual, which has to happen before the list is cleared, and raise "Results" only when they differ. I expect EntriesEqual to treat lists of different length as unequal, and that still has to be checked in the list class. When the entries are equal, the instances are replaced all the same, as they are today.

Two limits remain. The reader is not rewound after a failure, so the stream position still ends wherever decoding stopped. All-or-nothing covers the message, not the stream. And if a handler throws, Unpack lets that exception through after the reply has been stored in full, which means later handlers may not run but the data is consistent. I find that better than undoing a good reply because an observer failed.

In ordinary sending, each request passes a newly constructed response, so a failed unpack there leaves defaults instead of a half-filled object. The gain is larger wherever a response is reused or bound to a view. Nothing about the public members or the byte layout changes, so existing callers compile and read a successfully unpacked reply exactly as before.

Tests should pin down the failures first: fill a message, unpack replies of three and of 30 bytes, and check that it still equals a clone taken beforehand and that no notification was raised. A good 42-byte reply should give two entries in the same list instance, with a handler on Table already seeing the new IndexEnd and both entries. Unpacking the same header with different entries should raise only "Results", and unpacking an identical reply should raise nothing. A handler that throws its own exception type should have that type reach the caller.

@@ -4,6 +4,10 @@
  * layout, and the entries are packed back to back after them. Unpack reads entries until the
  * stream ends, so the list must be the last thing in the message. Equals, Clone and GetByteLength
  * cover the list as well as the four fixed fields.
+ *
+ * Unpack works in two steps. The whole reply is decoded first, without touching the message, and is
+ * stored only when every part of it could be read. A reply that fails to decode therefore leaves
+ * the message as it was, and PropertyChanged handlers never see a mixture of two replies.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
         private ushort indexEnd;
         /// <summary>
         /// Bounded list of read entries; the Results setter accepts a replacement only if it has
-        /// the same minimum and maximum entry counts as this list.
+        /// the same minimum and maximum entry counts as this list. Unpack refills this instance
+        /// and does not replace it, so a reference to the list stays valid across replies.
         /// </summary>
         private BoundedList<DpReadResult> results;
 
@@ -143,11 +148,22 @@
                 ((PackableBase)this.Results[results_index]).Pack(writer);
         }
 
+        /// <summary>
+        /// Decodes a reply and stores it as a whole. If any part cannot be read, the exception
+        /// leaves this message unchanged; the reader is not moved back.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Table = (LueDataPortTableSel)reader.ReadByte();
+            LueDataPortTableSel newTable;
+            LueRamNum newRam;
+            ushort newIndexStart;
+            ushort newIndexEnd;
+
+            // Only the reads stand inside the try blocks, so a failure reported for a field is
+            // always a failure to decode that field.
+            try
+            {
+                newTable = (LueDataPortTableSel)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -156,7 +172,7 @@
 
             try
             {
-                this.Ram = (LueRamNum)reader.ReadByte();
+                newRam = (LueRamNum)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -165,7 +181,7 @@
 
             try
             {
-                this.IndexStart = reader.ReadUInt16();
+                newIndexStart = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -174,18 +190,29 @@
 
             try
             {
-                this.IndexEnd = reader.ReadUInt16();
+                newIndexEnd = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("IndexEnd");
             }
 
-            try
-            {
-                // Clearing first means entries left from an earlier unpack never mix with the new
-                // ones.
-                this.Results.Clear();
+            BoundedList<DpReadResult> newResults = ReadResults(reader);
+
+            ApplyUnpacked(newTable, newRam, newIndexStart, newIndexEnd, newResults);
+        }
+
+        /// <summary>
+        /// Reads the entries that follow the fixed fields into a list of their own.
+        /// </summary>
+        private static BoundedList<DpReadResult> ReadResults(BinaryReader reader)
+        {
+            // Built like the message's own list, so it has the same bounds and a reply with too
+            // many entries is refused here, before the message is touched.
+            BoundedList<DpReadResult> entries = new BoundedList<DpReadResult>();
+
+            try
+            {
                 // Reads entries until Position reaches Length, so the reader must cover exactly
                 // this message. For example, with 36 bytes left after the six fixed bytes, two
                 // 18-byte entries are read.
@@ -193,7 +220,7 @@
                 {
                     DpReadResult result = new DpReadResult();
                     ((PackableBase)result).Unpack(reader);
-                    this.Results.Add(result);
+                    entries.Add(result);
                 }
             }
             catch (MessageUnpackException ex)
@@ -203,6 +230,46 @@
                 throw new MessageUnpackException("Results", ex.FailurePath);
             }
 
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores a completely decoded reply and only then raises PropertyChanged, so a handler
+        /// for one property already sees the new values of all the others.
+        /// </summary>
+        private void ApplyUnpacked(LueDataPortTableSel newTable, LueRamNum newRam,
+            ushort newIndexStart, ushort newIndexEnd, BoundedList<DpReadResult> newResults)
+        {
+            // The comparisons need the old values, so they come before anything is stored.
+            bool tableChanged = newTable != this.table;
+            bool ramChanged = newRam != this.ram;
+            bool indexStartChanged = newIndexStart != this.indexStart;
+            bool indexEndChanged = newIndexEnd != this.indexEnd;
+            bool resultsChanged = !this.results.EntriesEqual(newResults);
+
+            // The backing fields are written directly because the property setters would notify
+            // while the rest of the reply is still missing.
+            this.table = newTable;
+            this.ram = newRam;
+            this.indexStart = newIndexStart;
+            this.indexEnd = newIndexEnd;
+
+            // Clearing first means entries left from an earlier unpack never mix with the new
+            // ones.
+            this.results.Clear();
+            for (int results_index = 0; results_index < newResults.Count; results_index++)
+                this.results.Add(newResults[results_index]);
+
+            if (tableChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Table"));
+            if (ramChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Ram"));
+            if (indexStartChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IndexStart"));
+            if (indexEndChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IndexEnd"));
+            if (resultsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Results"));
         }
 
         public virtual int GetByteLength()
